In the stage play record, the line 3, drop block, mission list and multi mode settings each spell out by hand how an empty array is stored and read back, and the copies have drifted apart. Assigning an empty or null value to strmultiModeSetting stores something in a different form from the one its getter reads, while the other five simply go back to "[]". Rewrite these six settings so they all follow one shared rule, and an emptied multi mode setting reads as "[]" too. Property names, key names, saved data and results for non-empty values must stay the same.

Besides the sync layout properties, six properties of mcd_StagePlay hold array text: strline3Setting, strline3Block, strDropBlockType, strDropBlockColor, m_strMissionJsonArray and strmultiModeSetting. Each one carries the same two decisions written out in full. The getter answers "[]" when its field is null or empty and otherwise decrypts under its key name. The setter decides what to do with a null or empty value and otherwise encrypts under the same key name.

Five of the six setters agree on the empty case: they set the field to null. That makes the round trip simple, because the getter sees an empty field and returns "[]" without calling CEnc at all. The sixth, strmultiModeSetting, does something else. For an empty value it stores the result of CEnc.Encrypt("[]", false), which is the overload that takes no key name.

The trouble is that its getter knows nothing of that special case. The field is then presumably not empty, so the "[]" shortcut is skipped and the getter calls CEnc.Decrypt("_multiModeSetting", _multiModeSetting), the keyed overload without the false argument. The value is written by one form of the call and read by another. The pairing the other five properties rely on, same key name on both sides, is broken in exactly one branch.

I don't know from this code what the keyed Decrypt makes of a value written without a key. It probably doesn't come back as "[]", and it may fail outright; that is worth checking in CEnc. The fix doesn't depend on the answer, though. A getter and setter that disagree about the form of the stored text are wrong even if the two overloads happen to tolerate each other today.

The smallest repair is to put null in that one branch. I'd rather go further, because the mismatch is easy to miss: it sits inside a block of fourteen-odd lines that looks like its neighbours, and nothing ties the copies together. With the rule repeated per property, the next array setting gets pasted from whichever one is nearest, and that could as easily be the faulty one. So I want the empty-array rule written once for reading and once for writing, with the six properties reduced to naming their key and field.

I considered keeping the multi mode idea of storing an explicit encrypted "[]" and correcting only the key, so that the setter would call Encrypt with "_multiModeSetting" and "[]". That would read back correctly too. But it leaves two representations of an empty array in the same record, null for five settings and encrypted text for one. Null is already what a record holds before the property is assigned, so it introduces no new stored state, and it lets one method serve all six.

The shape I settle on is a pair of private static methods at the top of mcd_StagePlay. ReadArrayText takes a key name and the stored text, returns "[]" for a null or empty field, and otherwise returns CEnc.Decrypt(key, stored). PackArrayText takes a key name and the plain value, returns null for a null or empty value, and otherwise returns CEnc.Encrypt(key, value). Both arguments are strings, just as in the present calls, so the same CEnc overloads are chosen.

I keep the assignment to the field inside each property instead of passing the field by ref. The getter doesn't need ref anyway, and a plain assignment keeps it obvious which field a setter writes. The methods are static because they need nothing from the instance. That also matters for a class marked [Serializable]: methods add no instance data, so the set of fields in a saved record is untouched. Moving the fields into some small array-text type would tidy things further, but it would alter what is saved, so I rule it out.

Take an empty string assigned to strmultiModeSetting. Under the present lines the field becomes the output of CEnc.Encrypt("[]", false), and the next read passes that output to the keyed Decrypt. Under the new lines PackArrayText returns null, the field is null, and the next read returns "[]" without touching CEnc. A null assignment goes the same way in both cases, since the test is string.IsNullOrEmpty.

Now take "[1,2]" assigned to strline3Block. Today the setter stores CEnc.Encrypt("_line3Block", "[1,2]") and the getter returns CEnc.Decrypt("_line3Block", _line3Block). With the shared methods, the very same two calls happen with the same arguments. An empty string gives null and then "[]" both before and after. For five of the six settings, then, nothing changes that a caller could notice.

Text saved earlier needs a moment's thought. Non-empty values of all six settings were written under their own key names, and they are still read under those names. A record saved after an empty multi mode assignment already contains the unkeyed form, and it goes on reading exactly as it does today until the property is next assigned. I don't try to recognise and repair such a value while reading, because telling it apart from a properly keyed one would mean guessing at how CEnc behaves.

On the calling side, the program creates this record with a plain new CFileManger.mcd_StagePlay(), both in the data manager and in the file manager. Neither the constructor nor any property name or type moves, so those places compile and behave as they do now. A caller that compared the multi mode setting with "[]" after clearing it probably starts getting the answer it expected.

The comment by strline3Setting says the sync layout properties follow the same empty-to-"[]" round trip. I leave those alone here: by that description they already behave correctly, and the fault I'm after lies among the settings that follow. They could move onto the same two methods later with no further design. The comment in the multi mode setter that explains its odd branch has to go along with the branch, as it would otherwise describe something that no longer happens.

A test should pin the round trip for each of the six properties: a fresh record reads "[]", null and "" both read back as "[]", and "[1,2]" comes back as "[1,2]". For strmultiModeSetting I'd add the sequence of a non-empty value followed by an empty one, since that proves clearing really discards the earlier text. Setting all six to different values on one record and reading them back guards against the one mistake this style invites, which is passing a neighbour's key or field.

@@ -375,6 +375,39 @@
 	[Serializable]
 	public class mcd_StagePlay
 	{
+		// The line 3, drop block, mission and multi mode properties share the two methods below, so
+		// the rule for an empty array is written once for each direction:
+		//   null or empty field -> reads as "[]"
+		//   null or empty input -> clears the field to null
+		// Each property must pass the same key name to both methods.
+
+		/// <summary>
+		/// Returns the plain array text of a stored field, or "[]" when the field holds nothing.
+		/// </summary>
+		private static string ReadArrayText(string key, string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+			{
+				return "[]";
+			}
+
+			return CEnc.Decrypt(key, stored);
+		}
+
+		/// <summary>
+		/// Returns what a field has to store for the given array text. Empty input gives null, which
+		/// ReadArrayText turns back into "[]".
+		/// </summary>
+		private static string PackArrayText(string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return CEnc.Encrypt(key, value);
+		}
+
 		/// <summary>
 		/// Holds the encrypted device key; it stays null until the setter has run.
 		/// </summary>
@@ -649,23 +682,11 @@
 			{
 				// Same empty-to-"[]" round trip as the sync layout properties, under the key
 				// "_line3Setting".
-				if (string.IsNullOrEmpty(_line3Setting))
-				{
-					return "[]";
-				}
-
-				return CEnc.Decrypt("_line3Setting", _line3Setting);
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_line3Setting = null;
-				}
-				else
-				{
-					_line3Setting = CEnc.Encrypt("_line3Setting", value);
-				}
+				return ReadArrayText("_line3Setting", _line3Setting);
+			}
+			set
+			{
+				_line3Setting = PackArrayText("_line3Setting", value);
 			}
 		}
 		//라인3 레이어 블럭
@@ -674,23 +695,11 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_line3Block))
-				{
-					return "[]";
-				}
-
-				return CEnc.Decrypt("_line3Block", _line3Block);
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_line3Block = null;
-				}
-				else
-				{
-					_line3Block = CEnc.Encrypt("_line3Block", value);
-				}
+				return ReadArrayText("_line3Block", _line3Block);
+			}
+			set
+			{
+				_line3Block = PackArrayText("_line3Block", value);
 			}
 		}
 
@@ -701,23 +710,11 @@
 			{
 				// Drop block type and color use separate keys but the same "[]" default, so an
 				// unset pair reads as two empty arrays.
-				if (string.IsNullOrEmpty(_dropBlockType))
-				{
-					return "[]";
-				}
-
-				return CEnc.Decrypt("_dropBlockType", _dropBlockType);
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_dropBlockType = null;
-				}
-				else
-				{
-					_dropBlockType = CEnc.Encrypt("_dropBlockType", value);
-				}
+				return ReadArrayText("_dropBlockType", _dropBlockType);
+			}
+			set
+			{
+				_dropBlockType = PackArrayText("_dropBlockType", value);
 			}
 		}
 
@@ -726,23 +723,11 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_dropBlockColor))
-				{
-					return "[]";
-				}
-
-				return CEnc.Decrypt("_dropBlockColor", _dropBlockColor);
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_dropBlockColor = null;
-				}
-				else
-				{
-					_dropBlockColor = CEnc.Encrypt("_dropBlockColor", value);
-				}
+				return ReadArrayText("_dropBlockColor", _dropBlockColor);
+			}
+			set
+			{
+				_dropBlockColor = PackArrayText("_dropBlockColor", value);
 			}
 		}
 
@@ -779,23 +764,11 @@
 			{
 				// The mission list follows the layout rule: an unset or empty field reads as "[]",
 				// and an empty assignment clears the field.
-				if (string.IsNullOrEmpty(_strMissionJsonArray))
-				{
-					return "[]";
-				}
-
-				return CEnc.Decrypt("_strMissionJsonArray", _strMissionJsonArray);
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_strMissionJsonArray = null;
-				}
-				else
-				{
-					_strMissionJsonArray = CEnc.Encrypt("_strMissionJsonArray", value);
-				}
+				return ReadArrayText("_strMissionJsonArray", _strMissionJsonArray);
+			}
+			set
+			{
+				_strMissionJsonArray = PackArrayText("_strMissionJsonArray", value);
 			}
 		}
 
@@ -804,27 +777,13 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_multiModeSetting))
-				{
-					return "[]";
-				}
-
-				return CEnc.Decrypt("_multiModeSetting", _multiModeSetting);
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					// Unlike the sibling properties, empty input does not clear the field. It
-					// stores the output of the two-argument Encrypt call on "[]", so the getter's
-					// empty-field shortcut no longer applies and Decrypt with the
-					// "_multiModeSetting" key runs on that stored value.
-					_multiModeSetting = CEnc.Encrypt("[]", false);
-				}
-				else
-				{
-					_multiModeSetting = CEnc.Encrypt("_multiModeSetting", value);
-				}
+				return ReadArrayText("_multiModeSetting", _multiModeSetting);
+			}
+			set
+			{
+				// Empty input clears the field, as in the sibling properties, so the getter
+				// answers "[]" without decrypting anything.
+				_multiModeSetting = PackArrayText("_multiModeSetting", value);
 			}
 		}
 		// 스테이지 서브 버전은 숫자로 관리하자. -1 처음접속
